The Advanced Search tests only check the store choice in one direction. Opening with Files selects the Files radio button, and switching to Emails saves "Emails". Nothing checks that switching back to Files saves it again, or that a stored "Emails" choice is selected when the form opens. The first test also leaves the registry set to Emails for later tests. Both directions of the store choice should be covered.

The first Advanced Search test sets SearchStores to "Files" and opens the form from Word. It asserts that radioButtonSearchFiles is checked and that lblStoresToSearch reads "Search Files Only". Later it checks radioButtonSearchEmails. It then asserts that the registry now holds "Emails" and that the label on the newest Cluster form reads "Search Emails Only". That covers two paths: reading "Files" on open, and writing "Emails" on change. The opposite paths have no test. A handler that saves only the first change, or a form that ignores a stored "Emails" and always opens on Files, would still pass.

There is a side effect as well. The test ends with SearchStores still set to "Emails". Only two of the other tests, the TagSearch test and the AQMax test, set SearchStores themselves. The options theory, the two archive tests and the other users' tags test do not, so they run under whatever the previous test left behind. The TagSearch test already handles the same problem for TagStore by writing "Metadata" back before it closes. Switching the radio button back to Files at the end of the first test fixes this through the form itself, so the restore doubles as a check.

I add two things. First, right after the Emails assertions, the first test checks radioButtonSearchFiles. It then asserts that the registry reads "Files" again and that the Cluster label reads "Search Files Only". I assert on the Cluster label, not on the Advanced Search label, because the existing test only shows the Cluster label following the change. What the search form's own label does after a change is probably the same, but I do not rely on it.

Second, I add a new fact. It sets SearchStores to "Emails", opens Advanced Search, and asserts three things: radioButtonSearchEmails is checked, radioButtonSearchFiles is not, and the form's lblStoresToSearch reads "Search Emails Only". That is the same check the first test makes for Files on open, now for the other value. The test sets TagMode and TagStore the way its neighbours do. It writes "Files" back before CloseAll, following the TagStore restore in the TagSearch test.

I considered adding an OR case for Create Query instead. That would mean guessing at a radio button name and at an output format that nothing in the file shows. The store strings and label texts all appear in the file already. An example of what changes: today the first test leaves SearchStores at "Emails". With the new lines it ends at "Files", and the Cluster label reads "Search Files Only". Opening with "Emails" stored currently has no test. With the new fact it must show the Emails radio button checked and the label "Search Emails Only".

@@ -98,6 +98,12 @@
             Find<RadioButton>(search, "radioButtonSearchEmails").Checked = true;
             Assert.Equal("Emails", Common.AppNameKey.GetValue("SearchStores"));
             Assert.Equal("Search Emails Only", Find<Label>(Last<SimilarFiles.Cluster>(), "lblStoresToSearch").Text);
+
+            // Switching back to Files saves it again, which also leaves the registry as the other
+            // tests expect, and restores the label on the Cluster form.
+            Find<RadioButton>(search, "radioButtonSearchFiles").Checked = true;
+            Assert.Equal("Files", Common.AppNameKey.GetValue("SearchStores"));
+            Assert.Equal("Search Files Only", Find<Label>(Last<SimilarFiles.Cluster>(), "lblStoresToSearch").Text);
             CloseAll();
         }
 
@@ -124,6 +130,23 @@
             Assert.Equal("FROM \"SYSTEMINDEX\"..SCOPE() WHERE SCOPE='file:' AND (\"System.FileName\" LIKE '%[[]%Finance%].%')", Common.AdvancedSearchQuery);
             // Restores Metadata, since the registry value outlives the test.
             Common.AppNameKey.SetValue("TagStore", "Metadata");
+            CloseAll();
+        }
+
+        [Fact]
+        public void AdvancedSearchOpensOnTheStoredEmailsStore()
+        {
+            TestHost.UseNewDatabase();
+            Common.AppNameKey.SetValue("TagMode", "All");
+            Common.AppNameKey.SetValue("SearchStores", "Emails");
+            Common.AppNameKey.SetValue("TagStore", "Metadata");
+            var search = OpenAdvancedSearch();
+            // A stored Emails choice selects its radio button and label when the form opens.
+            Assert.True(Find<RadioButton>(search, "radioButtonSearchEmails").Checked);
+            Assert.False(Find<RadioButton>(search, "radioButtonSearchFiles").Checked);
+            Assert.Equal("Search Emails Only", Find<Label>(search, "lblStoresToSearch").Text);
+            // Restores Files, since the registry value outlives the test.
+            Common.AppNameKey.SetValue("SearchStores", "Files");
             CloseAll();
         }
 
